KonfortConnection always waits 3 seconds for the channel to connect and 10 seconds for a reply to each command. Neither value can be changed. A scanner probing many devices pays the full 3 seconds for every address that never answers. A device with slow commands cannot be given more than 10 seconds. Callers should be able to choose both waits when they create a connection. Existing code that creates a connection with only a channel client must keep today's 3 and 10 second behaviour. Invalid timeouts should be rejected when the connection is created, not later in Open or Send.

Today the two waits are fixed in different ways. Open waits on connectionWaitHandle for (int)connectionTimeOut.TotalMilliseconds, and connectionTimeOut is a readonly field initialised to TimeSpan.FromSeconds(3). Send calls sendCommandResetEvent.Wait(10000) with a literal. Its TimeoutException message and its comment repeat "10 seconds" by hand. There is only one constructor, which takes the channel client, so nobody outside the class can change either value. The scanner builds a connection per candidate, calls Open, and calls Close when Open fails. With a fixed 3 seconds, every silent candidate costs that long.

I want a second constructor that takes a connection timeout and a reply timeout as TimeSpans. The existing constructor should chain to it with public static defaults of 3 and 10 seconds. The present callers and the test construct with just the channel, so they keep exactly the current waits. The fields stay readonly and are assigned only in the new constructor. I considered settable properties instead. They would let a timeout change while a Send is blocked inside its lock, and nothing in this class guards the fields against that. Fixing the values at construction fits how the connection is used: create it, Open, Send, Close.

Validation belongs in the new constructor. Open casts TotalMilliseconds to int. ManualResetEventSlim.Wait(TimeSpan) rejects negative values other than the infinite marker, and rejects anything above int.MaxValue milliseconds. I require both timeouts to be strictly positive and at most int.MaxValue milliseconds, and throw ArgumentOutOfRangeException naming the offending parameter. A zero timeout would make Open fail almost every time and Send never wait, which is never useful. I run the checks before the channel event handlers are attached. A rejected construction therefore leaves no handlers on the channel client pointing at a half-built object.

Send then waits with Wait(replyTimeOut) instead of the literal. The message becomes "No reply to command '…' within {replyTimeOut.TotalSeconds} seconds." With the default of 10 seconds, TotalSeconds is 10, so the text is the same as today for existing callers. Open keeps its (int)connectionTimeOut.TotalMilliseconds form. The bound checked in the constructor makes that cast safe.

For example, take a connection built with a connection timeout of 500 ms and a reply timeout of 2 seconds. Suppose the device never answers Connect. The wait returns false after 500 ms instead of 3000 ms, Open returns false, and its finally moves the state from CONNECTING to DISCONNECTED as before. Now suppose a connected device never replies to a command. Send now throws a SendCommandException whose inner TimeoutException reads "No reply to command '…' within 2 seconds." after 2 seconds. Under the present lines it would read "within 10 seconds" after 10.

Several comments state the fixed numbers and would become false. These are the field summary for connectionTimeOut, the note in the error handler that a pending Open keeps waiting until its 3 second timeout, the example in Open about 3000 ms, and the comment above the reply wait. I reword each to speak of the configured timeout, with the default in brackets. The lock in Send is held for the whole wait. A longer reply timeout therefore also delays concurrent senders for longer. That is the existing design and follows from the caller's choice.

The fault path is unchanged. A ChannelErrorConnection while CONNECTED still sets sendCommandResetEvent, so a Send wakes early regardless of its reply timeout, sees FAULTED and throws. An error during CONNECTING still does not set connectionWaitHandle. Open therefore waits out whatever connection timeout was configured. That stays as it is; only the length of the wait becomes a choice.

A test should pin down a few things. A connection built with the single-argument constructor times out a silent Open after about 3 seconds and a silent Send after about 10, with the unchanged message. A connection built with short custom values fails correspondingly sooner, and the message carries the custom seconds. Zero, negative and over-large timeouts throw ArgumentOutOfRangeException from the constructor. The existing fault test, which expects SendCommandException and a FAULTED state, should pass untouched.

@@ -45,9 +45,22 @@
 
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Open converts this to 3000 ms for its wait.
-        /// </summary>
-        private readonly TimeSpan connectionTimeOut = TimeSpan.FromSeconds(3);
+        /// Connection timeout used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionTimeOut = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Reply timeout used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeOut = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Open converts this to whole milliseconds for its wait (3000 ms by default).
+        /// </summary>
+        private readonly TimeSpan connectionTimeOut;
+        /// <summary>
+        /// How long Send waits for a reply or a fault (10 seconds by default).
+        /// </summary>
+        private readonly TimeSpan replyTimeOut;
 
         /// <summary>
         /// Written by the reply handler and read by Send after its wait. It is null when the
@@ -64,7 +77,24 @@
         /// they are in place.
         /// </summary>
         public KonfortConnection(KonfortChannelClient konfortChannelClient)
-        {
+            : this(konfortChannelClient, DefaultConnectionTimeOut, DefaultReplyTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the time Open waits for the channel to connect and the time Send
+        /// waits for a reply. Both must be positive and no longer than int.MaxValue milliseconds.
+        /// They are checked before any handler is attached.
+        /// </summary>
+        public KonfortConnection(KonfortChannelClient konfortChannelClient, TimeSpan connectionTimeOut, TimeSpan replyTimeOut)
+        {
+            if (connectionTimeOut <= TimeSpan.Zero || connectionTimeOut.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeOut), connectionTimeOut, "The connection timeout must be positive and at most int.MaxValue milliseconds.");
+            if (replyTimeOut <= TimeSpan.Zero || replyTimeOut.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(replyTimeOut), replyTimeOut, "The reply timeout must be positive and at most int.MaxValue milliseconds.");
+
+            this.connectionTimeOut = connectionTimeOut;
+            this.replyTimeOut = replyTimeOut;
             this.konfortChannelClient = konfortChannelClient;
             this.konfortChannelClient.ChannelConnected += KonfortChannelClient_ChannelConnected;
             this.konfortChannelClient.ChannelDisconnected += KonfortChannelClient_ChannelDisconnected;
@@ -117,7 +147,8 @@
             {
                 logger?.Error($"Connecting to konfort failed(ERR: {errorMsg}.");
                 // connectionWaitHandle is not set here, so a pending Open keeps waiting until its
-                // 3 second timeout and returns false. Its finally leaves NOT_CONNECTED unchanged.
+                // connection timeout (3 seconds by default) and returns false. Its finally leaves
+                // NOT_CONNECTED unchanged.
                 State = KonfortConnectionState.NOT_CONNECTED;
                 ConnectionError?.Invoke();
                 return;
@@ -188,8 +219,8 @@
                 logger?.Trace("Waiting for connection completed...");
 
                 // The assignment records the outcome for the finally block. Example: if no
-                // ChannelConnected arrives within 3000 ms, Wait returns false and Open returns
-                // false.
+                // ChannelConnected arrives within the connection timeout (3000 ms by default),
+                // Wait returns false and Open returns false.
                 return connectionCompleted = connectionWaitHandle.Wait((int)connectionTimeOut.TotalMilliseconds);
             }
             catch (Exception e)
@@ -253,9 +284,10 @@
                     sendCommandResetEvent.Reset();
                     replyReceived = null;
                     konfortChannelClient.SendCommand(command);
-                    // No reply within 10 seconds, or a channel fault while waiting, fails the send.
-                    if (!sendCommandResetEvent.Wait(10000))
-                        throw new TimeoutException($"No reply to command '{command.m_CommandID}' within 10 seconds.");
+                    // No reply within the reply timeout (10 seconds by default), or a channel
+                    // fault while waiting, fails the send.
+                    if (!sendCommandResetEvent.Wait(replyTimeOut))
+                        throw new TimeoutException($"No reply to command '{command.m_CommandID}' within {replyTimeOut.TotalSeconds} seconds.");
                     // Tells a wake caused by a fault apart from a real reply.
                     sendCommandResetEvent.Reset();
                     if (State != KonfortConnectionState.CONNECTED)
